When a V62 group address is converted to V719, its AbbrNoList is carried over entry by entry, including entries that cannot be members. Null, empty or whitespace-only numbers refer to no address, and a number listed twice names the same member twice. The converted group should contain each usable number exactly once, at the position where it first appears, with its text unchanged. Otherwise flaws in old device data end up in the V719 group, which then lists members that do not exist or are repeated.

The single-entry Convert gives dest a fresh CAbbrNoList and then calls dest.AbbrNoList.Add for every string that source.AbbrNoList yields. Nothing in that loop looks at the value. A null, an empty string or a string of spaces is therefore added just like a real number, and a number that occurs twice in the source occurs twice in the result. The list describes which abbreviated numbers belong to the group, so a blank entry identifies nobody and a repeat adds nobody new. Neither has a meaning worth preserving in a V719 object.

Take a source list of "1", "", "5", "1". Today the result is the same four strings, so the converted group has a member with no number and lists "1" twice. With the new check the result is "1", "5". For a clean list such as "3", "1", "2", every string passes the check and the result is "3", "1", "2", as it is now. I keep the first occurrence and the source order instead of sorting, because the order may matter to whoever displays or sends the list, and because clean data should convert exactly as before.

I put the decision in a small private method, IsNewMember, which takes the candidate number and the numbers already taken over. The loop stays in Convert and remains easy to read. I could ask dest.AbbrNoList itself whether it already contains a number, but this code only ever calls Add on that type, so I would be relying on a member that I would first have to check. A local List<string> avoids the question and needs only System.Collections.Generic. Its Contains is a linear search, which is acceptable because a group probably holds a modest number of entries. The list lives only for one call, so the same number can still belong to two different groups.

The comparison is deliberately exact. "1" and "01" remain two entries, and so do "1" and "1 ", because I don't want the converter to decide that differently written numbers mean the same address. Trim is used only to recognise a blank value, and the string that is added is always the original one. The null test comes first, so a null entry is skipped before Trim is called on it. If every entry is blank, the group ends up with an empty AbbrNoList but is still converted with its other fields. Dropping the whole group would lose its name and number, which goes beyond cleaning up its members.

One assumption deserves a check: that no consumer of the V719 object treats the index within AbbrNoList as meaningful. Leaving out an entry moves the later ones forward. Since the values are numbers that identify their targets themselves, the index is probably irrelevant. The comment above the loop says that each number string is copied, which will no longer hold, so it has to describe the new rule.

A test should pin down the mixed example above, a clean list that comes through unchanged and in order, and a list with null and whitespace-only entries that gives an empty result. It should also confirm that "1" and "01" both survive, and that two groups converted one after the other can each contain the same number.

@@ -4,6 +4,7 @@
  * copies each field explicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DRADEVIO.bt.psa.v4.DataObjectV62.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
@@ -36,12 +37,18 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
 
-            // AbbrNoList is rebuilt as a new list and filled with each number string in source
-            // order, so the result does not share the source's list object.
+            // AbbrNoList is rebuilt as a new list, so the result does not share the source's list
+            // object. The numbers keep their source order, but blank numbers and repeats of a
+            // number already taken over are left out, since neither adds a member to the group.
             dest.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter.CAbbrNoList();
+            List<string> memberNos = new List<string>();
             foreach (string abbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(abbrNo);
+                if (CGroupAbbr.IsNewMember(abbrNo, memberNos))
+                {
+                    memberNos.Add(abbrNo);
+                    dest.AbbrNoList.Add(abbrNo);
+                }
             }
 
             dest.Model = source.Model;
@@ -54,5 +61,19 @@
             return dest;
 
         }
+
+        /// <summary>
+        /// Tells whether abbrNo adds a member to a group that already has the numbers in memberNos.
+        /// Null, empty and whitespace-only numbers refer to no address and never count as members.
+        /// Numbers are compared exactly as written, so "1" and "01" are different members.
+        /// </summary>
+        private static bool IsNewMember(string abbrNo, List<string> memberNos)
+        {
+            if (abbrNo == null || abbrNo.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !memberNos.Contains(abbrNo);
+        }
     }
 }
